A context value is closed over a type that is only known at run time, and anything assigned through the wrapper has to fit that type already. A host that holds the text "42" for an integer context value, or a Double for an enum, gets a run-time failure and must convert by hand first. Callers should be able to ask the wrapper, at construction or afterwards, to convert assigned values to the context value's type, through both value properties. Text should read the same on every machine. Without asking, assignments must behave exactly as today.

Both setters, on Value and on Value_, pass whatever they receive straight to SetPropertyValue on the handle. The comment above Value spells out the consequence: a value of the wrong type for T fails at run time, not at compile time. With a closed generic in ordinary C#, the compiler would catch that. Here the type argument arrives as a run-time Type, so the caller gets no help before the assignment itself goes wrong.

The DispId attributes suggest that the class is meant to be reached from late-bound hosts, and those are probably the callers hurt most. They tend to hold numbers as Double and user input as text, and they have few handy means of producing an exact CLR type. The wrapper knows T, so it is the right place to do the conversion. Asking each caller to read T and branch on it would spread the same logic around.

I make this opt-in. Converting always would be simpler, but it would turn assignments that fail today into ones that succeed, sometimes with a rounded number, and someone may rely on the failure. So there is a boolean property, ConvertValues, which starts as false, and a second constructor that takes the type and the flag. That constructor chains to the existing one, so creation stays in a single place. Since the property starts as false, a wrapper obtained in any other way also begins with conversion off, and the caller can switch it on afterwards.

The alternative would be a separate method that converts and then assigns. That leaves two ways to write the same property and forces a host to choose at every assignment, and it would need a twin for Value_. A setting on the wrapper keeps the property syntax, and both setters can honour it through one private helper, ToContextType.

Take T as int and the value "42". Under the present lines the string itself goes to SetPropertyValue and the assignment fails, as the comment says. With ConvertValues on, the helper sees that a string is not an int, calls Convert.ChangeType, and the property receives the int 42. With the setting off, the string is still handed on untouched and still fails.

Take T as DayOfWeek and the value 1.0. Enum.ToObject refuses a Double, so the helper first converts to the enum's underlying type, giving the int 1, and only then builds DayOfWeek.Monday. Text goes to Enum.Parse with case ignored, so "monday" gives the same result. A number that matches no member is still accepted, as is usual for enums in .NET, and I see no reason to be stricter here.

Values that need no work must come through undisturbed. Null is returned at once, so clearing a value stays possible, and a value that is already an instance of the target is returned as it is. That check runs before unwrapping, so a T of object, or a T that is itself a handle type, gets exactly the object the caller assigned. Only after that is the value unwrapped, because Value_ always receives a ClrObject and the thing to convert is what it holds. If the content is not IConvertible, it is handed on for the property to accept or refuse. For a nullable T the helper works with the underlying type, since Convert.ChangeType cannot target a nullable.

Text is read in the invariant culture, so "1.5" for a Double means one and a half whatever the machine's regional settings. The price is that "1,5" is taken as 15, because the comma is a group separator there. Using the current culture would make the same script give different values on different machines, which I consider worse. Fractions assigned to whole-number types follow the Convert rules, so 2.5 becomes 2. Text that cannot be parsed and numbers out of range raise the ordinary FormatException, ArgumentException (for an unknown enum name) or OverflowException from the setter, and I leave those to reach the caller.

In Value_ I keep the present call as its own path when the setting is off. Its argument is statically a ClrObject, while the helper returns object, and if SetPropertyValue has overloads, funnelling everything through object could pick a different one. In Value the argument is already object, so a conditional expression is enough. The comment above Value also has to change, because its statement about wrong types now holds only when conversion is off or cannot be done.

Tests should pin that "42" still fails for int by default and yields 42 once the setting is on, through Value and through Value_ with a wrapped string. They should also cover the enum from a Double and from text, a nullable int given both null and "7", "1.5" under a comma-decimal current culture, and the new constructor with true and with false.

@@ -77,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a new GenericContextValue with a specified type and sets ConvertValues.
+		/// </summary>
+		/// <param name="t">The type for the ContextValue.</param>
+		/// <param name="convertValues">True to convert assigned values to t.</param>
+		public GenericContextValue(Type t, bool convertValues) : this(t)
+		{
+			ConvertValues = convertValues;
+		}
+
+		/// <summary>
 //      ''' Converts a ClrObject to a GenericContextValue.
 //      ''' </summary>
 		public static implicit operator GenericContextValue(ClrObject rObject)
@@ -106,6 +116,13 @@
 		}
 
 		/// <summary>
+		/// When true, a value assigned to Value or Value_ is converted to T first, with text read
+		/// in the invariant culture. Off by default.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool ConvertValues { get; set; }
+
+		/// <summary>
 //      ''' Returns the type of the generic ContextValue instance.
 //      ''' </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -124,7 +141,7 @@
 		public object Value
 		{
 			// Read and written by name through reflection; a value of the wrong type for T fails
-			// at run time, not at compile time.
+			// at run time, not at compile time, unless ConvertValues is on and it can be converted.
 			get
 			{
 				return _instance.GetPropertyValue<object>("Value");
@@ -132,7 +149,7 @@
 
 			set
 			{
-				_instance.SetPropertyValue("Value", value);
+				_instance.SetPropertyValue("Value", ConvertValues ? ToContextType(value) : value);
 			}
 		}
 
@@ -149,8 +166,50 @@
 
 			set
 			{
+				if (ConvertValues)
+				{
+					_instance.SetPropertyValue("Value", ToContextType(value));
+					return;
+				}
+
 				_instance.SetPropertyValue("Value", value);
 			}
+		}
+
+		/// <summary>
+		/// Converts value to T. Null, values that already fit and values that are not IConvertible
+		/// are handed on for the property itself to accept or refuse.
+		/// </summary>
+		private object ToContextType(object value)
+		{
+			// Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+			System.Type target = System.Nullable.GetUnderlyingType((System.Type)_t) ?? (System.Type)_t;
+
+			if (value is null || target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			object raw = VallaRel.Common.ClrUtils.UnwrapObject(value);
+
+			if (!(raw is System.IConvertible) || target.IsInstanceOfType(raw))
+			{
+				return raw;
+			}
+
+			if (target.IsEnum)
+			{
+				if (raw is string)
+				{
+					return System.Enum.Parse(target, (string)raw, true);
+				}
+
+				// Enum.ToObject refuses a Double, so the number is made integral first.
+				raw = System.Convert.ChangeType(raw, System.Enum.GetUnderlyingType(target), System.Globalization.CultureInfo.InvariantCulture);
+				return System.Enum.ToObject(target, raw);
+			}
+
+			return System.Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
